The donation slider tests each check a different value by a different route, and most values are checked only partly. Only 5.25 is followed through to the logged donation requests. Only 4.25 and 5.00 are reached by setting the slider directly. Nothing checks that the amount and dot come back down when the slider moves left, or that the sprite slider returns to $4.00 when it is dragged back. Every known slider step should be checked by sliding and by setting the value, with its text, dot sprite and both logged requests. Moving back in either slider should also be covered, so that a regression at any amount is caught.

The donation tests hold three known slider steps. A value of 0.1 shows 4.25 with dot 0, 0.4 shows 5.00 with dot 1, and 0.5 shows 5.25 with dot 2. These triples are spread across two facts that check different things. TheChosenDonationReachesTheDonationUrl drives the slider through Play("slide DonationSlider 0.5"). It checks the text and the dot for that one value, then presses the donate button and looks for amount=5.25 in both logged requests. DonationTextTruncatesToCentsAndPadsWholeDollars sets donation.slider.value directly to 0.1f and then 0.4f, and checks only the text and the dot.

That leaves gaps. No test checks that a request carries 5.00. The padded whole-dollar case is the one most likely to go wrong when the amount is turned into the URL, for example as "5" or "5.0", so this gap matters most. No test slides to 0.1 or 0.4 through the command path, and no test sets 0.5 directly. The three steps are really one table, but it is written out twice, and the comment explaining the formula sits inside one test only.

The slider is also only ever moved right. The truncation test goes from 0.1f to 0.4f and stops. The sprite slider test drags from 636 to 960 and then far past the end. If the dot index or the whole-dollar stepping only moved upward, for example by keeping the highest value reached, every current assertion would still pass.

I want one shared table of the three steps, stated once with the 4 + 2.5 × value rule beside it. Both donation tests should become theories over that table. The sliding theory checks text, dot and both logged URLs for every step, with the amount spliced into the URL. The direct-setting theory checks text and dot for every step. xUnit's TheoryData<float, string, int> in a public static field, read through MemberData(nameof(...)), keeps the table typed and needs nothing beyond the Xunit namespace the file already imports.

I could write three InlineData attributes on each theory. That would repeat the table twice and let the two copies drift apart, which is the same weakness the tests have now. I could instead use a single theory that both slides and sets the value. That mixes two routes, so a failure would not say which route broke, and once the first route has moved the slider the second might not fire a change at all. Two theories over one table keep each failure specific.

The slide command takes its value as text, so the float must be formatted without depending on the machine's culture. value.ToString(CultureInfo.InvariantCulture) gives "0.1", "0.4" and "0.5". The last is exactly the "slide DonationSlider 0.5" the test sends today, so the existing path is kept. This needs a using for System.Globalization, the only new import.

The initial "4.00" check in the URL test must not be lost. It belongs to no table row, because it is the state before any slide. I am moving it into a small fact of its own that boots, opens the donations panel and checks the text. Putting it at the top of each theory row would run it three times for no gain.

For the logged URLs, the current assertions spell out amount=5.25 in both strings. In the theory, each string is built from its fixed parts with the row's amount inserted. Everything else in the strings stays character for character: the business field, lc=CA, item_name=Donation and the currency_code=CAD suffix on the first one.

Here is what changes for the 0.4 row. Today the only checks at 0.4 are that direct setting shows "5.00" with dot 1. With the theory, sliding to "0.4" must also show "5.00" and dot 1. After the button press and DonateButton click, the log must also contain "…&lc=CA&amount=5.00&item_name=Donation&currency_code=CAD" and "…&lc=CA&amount=5.00&item_name=Donation". The 0.5 row runs through the same steps as the current fact and expects the same strings. Setting 0.5 directly must now also show "5.25" and dot 2, which nothing asserted before.

For movement to the left, I am adding a fact next to the truncation theory. It sets slider.value to 0.5f, checks "5.25" and dot 2, then sets 0.1f and checks "4.25" and dot 0. Both end states come from the table, so the test assumes nothing new about the formula. It only requires that lowering the value is handled like raising it. For the sprite slider I am adding a similar fact. It drags 636 to 960 and checks "$5.00", the value the existing test already pins. Then it drags 960 back to 636 and expects "$4.00", the start amount. The sprite index at $4.00 is not pinned anywhere yet, so this fact checks only the text.

One edge case is the float values. 0.1f times 2.5 is slightly above 0.25, and the test name promises truncation to cents, so "4.25" is still expected. The table keeps the same float literals the tests use today, so no new rounding cases appear. Another is test isolation. Each theory row boots the game again, the way every fact here starts with Boot(), so a row never inherits a slider position or log lines from an earlier row.

Some comments need updating. The header comment at the top of the file lists what the tests cover. I am extending it to say that each donation step is checked both by sliding and by setting, and that both sliders are moved back. The "Every checked value fits…" comment moves from inside the URL test to the shared table. The "Both logged donation requests must carry the chosen amount, 5.25" comment now refers to the row's amount as the text shows it.

Nothing outside the donation tests changes. The layout, Apple, restore and Director's Cut tests and VectorComparer stay as they are, and other test files keep using VectorComparer unchanged. The test method names TheChosenDonationReachesTheDonationUrl and DonationTextTruncatesToCentsAndPadsWholeDollars are kept, so anyone filtering by name still finds them. Each now reports one result per row.

@@ -1,10 +1,13 @@
 /*
  * Exercises the main menu through Boot, clicks, slides and drags: the donation slider's amount
- * text, dot sprite and logged request; the whole-dollar sprite slider; the canvas-based layout;
+ * text, dot sprite and logged request, checked for every step in DonationSteps both by sliding
+ * and by setting the value, and when moving back down; the whole-dollar sprite slider in both
+ * directions; the canvas-based layout;
  * the hidden Apple donation objects; the restore button on Apple platforms; and the locked
  * Director's Cut preview. Layout results are compared with VectorComparer, which allows a
  * difference of 0.01.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,38 +15,65 @@
 
 public class MainMenuTests : GameTest
 {
-    [Fact]
-    public void TheChosenDonationReachesTheDonationUrl()
+    // Every step fits an amount of 4 + 2.5 × slider value: 0.1 gives 4.25, 0.4 gives 5.00 and
+    // 0.5 gives 5.25, always shown with two decimals. The dot sprite moves from index 0 to 1 to 2
+    // across those same values.
+    public static TheoryData<float, string, int> DonationSteps = new TheoryData<float, string, int>
+    {
+        { 0.1f, "4.25", 0 },
+        { 0.4f, "5.00", 1 },
+        { 0.5f, "5.25", 2 },
+    };
+
+    [Fact]
+    public void TheDonationStartsAtFourDollars()
+    {
+        Boot();
+        Play("click DonationsButton");
+        Assert.Equal("4.00", Find<controllerDonation>("DonationButton").text.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(DonationSteps))]
+    public void TheChosenDonationReachesTheDonationUrl(float value, string amount, int dot)
     {
         Boot();
         Play("click DonationsButton");
         controllerDonation donation = Find<controllerDonation>("DonationButton");
-        // Every checked value fits an amount of 4 + 2.5 × slider value: 0.1 gives 4.25, 0.4 gives
-        // 5.00 and 0.5 gives 5.25, always shown with two decimals. The dot sprite moves from index
-        // 0 to 1 to 2 across those same values.
-        Assert.Equal("4.00", donation.text.text);
-
-        Play("slide DonationSlider 0.5");
+        Play("slide DonationSlider " + value.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(amount, donation.text.text);
+        Assert.Same(donation.sliderDots[dot], donation.sliderDot.GetComponent<Image>().sprite);
+        Play("button DonationButton", "click DonateButton");
+        // Both logged donation requests must carry the chosen amount exactly as the text shows it.
+        Assert.Contains("business=my@paypalemail.com&lc=CA&amount=" + amount + "&item_name=Donation&currency_code=CAD", Log);
+        Assert.Contains("business=support@bralanix.example&lc=CA&amount=" + amount + "&item_name=Donation", Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(DonationSteps))]
+    public void DonationTextTruncatesToCentsAndPadsWholeDollars(float value, string amount, int dot)
+    {
+        Boot();
+        Play("click DonationsButton");
+        controllerDonation donation = Find<controllerDonation>("DonationButton");
+        donation.slider.value = value;
+        Assert.Equal(amount, donation.text.text);
+        Assert.Same(donation.sliderDots[dot], donation.sliderDot.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void DonationTextAndDotFollowTheSliderBackDown()
+    {
+        Boot();
+        Play("click DonationsButton");
+        controllerDonation donation = Find<controllerDonation>("DonationButton");
+        // Lowering the value must bring both the amount and the dot back, not keep the highest.
+        donation.slider.value = 0.5f;
         Assert.Equal("5.25", donation.text.text);
         Assert.Same(donation.sliderDots[2], donation.sliderDot.GetComponent<Image>().sprite);
-        Play("button DonationButton", "click DonateButton");
-        // Both logged donation requests must carry the chosen amount, 5.25.
-        Assert.Contains("business=my@paypalemail.com&lc=CA&amount=5.25&item_name=Donation&currency_code=CAD", Log);
-        Assert.Contains("business=support@bralanix.example&lc=CA&amount=5.25&item_name=Donation", Log);
-    }
-
-    [Fact]
-    public void DonationTextTruncatesToCentsAndPadsWholeDollars()
-    {
-        Boot();
-        Play("click DonationsButton");
-        controllerDonation donation = Find<controllerDonation>("DonationButton");
         donation.slider.value = 0.1f;
         Assert.Equal("4.25", donation.text.text);
         Assert.Same(donation.sliderDots[0], donation.sliderDot.GetComponent<Image>().sprite);
-        donation.slider.value = 0.4f;
-        Assert.Equal("5.00", donation.text.text);
-        Assert.Same(donation.sliderDots[1], donation.sliderDot.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -62,6 +92,19 @@
         Play("drag 960 2000");
         Assert.Equal(2.875f, slider.sliderButton.transform.position.x, 3);
         Assert.Equal("$6.00", slider.sliderDonateText.text);
+    }
+
+    [Fact]
+    public void DraggingTheSpriteSliderBackReturnsToTheStartAmount()
+    {
+        Boot();
+        Play("click DonationsButton");
+        controllerDonationSlider slider = Find<controllerDonationSlider>("SpriteSlider");
+        // A drag to 960 gives $5.00; dragging from there back to 636 steps down to $4.00 again.
+        Play("drag 636 960");
+        Assert.Equal("$5.00", slider.sliderDonateText.text);
+        Play("drag 960 636");
+        Assert.Equal("$4.00", slider.sliderDonateText.text);
     }
 
     [Fact]
